The mission tests only cover what should happen along the main paths. They never check what must not show, and several cases that break easily are not tested at all. The kill task could appear before the cut scene closes, or show up on the home level. Killing an innocent after the target could still lead to the confess prompt. An innocent death could count toward the required number of targets. The task bubble is only checked at one distance. I want these cases covered so that regressions in the mission flow are caught.

The file drives the scene through Program.Run commands via Play. It checks the logged HUD, sound and icon lines with Contains, DoesNotContain and Count. Each existing case follows a path that ends well. The cut scene closes and the task appears. The target dies and the prompt to hide the body follows, then the confess prompt. An innocent dies and the game ends once. The bubble moves and its text then lands in TaskLabel. The home level is checked only for its title and info lines.

What is missing is the negative side of each of these paths. KillLevelStartsWithTaskAndMusicOnCutSceneClose waits 1.5 before it looks. So if the task label and the kill_president phrase showed at time zero, while the cut scene is still up, nothing would fail. The name of the test promises they arrive on close, so I want a look at time zero that finds neither TaskLabel (0, -100, 0), the mission.kill_president_0 phrase nor the informicon3 icon.

The home level is the second scene the file builds. HomeLevelPutsMissionOnHud confirms the home title and info land in the HUD, but it never confirms that the kill mission stays out. If the kill-target conditions leaked into the home build, the current test would still pass. After Program.Build(true) and a wait of 1.5, matching the kill-level timing, the HUD and sound log should hold neither the text "Kill the class president" nor the "kill_president" phrase. I leave out any assertion about informicon3 there. The home level may well use that icon for its own task, and I do not want to assert more than the mission split implies.

The innocent-death test kills the NPC and the Teacher first, and only then the target. The reverse order is untested: the target dies, the hide-body stage is reached, and then an innocent dies before the body is hidden. Game over must still win there. Hiding the target afterwards must not lead to the confess prompt. Under the present tests, a controller that skipped the innocent check once the target was dead would pass every case. The new case runs "wait 1.5", "send Target Die", "wait 2", "send NPC Die", "wait 2", "send Target Hide", "wait 2", "look HUD". It expects exactly one game_over_killed_innocent_0, exactly one TaskIcon (0, -100, 0) [hendcuffs1], and no "confess" anywhere. I keep the Count assertions at one because the existing innocent test pins the same counts with a single HUD look at the end. I do not assert anything about bodyHiddenTheme, since whether hiding still plays music after game over is not something the current tests define.

TargetCountMustBeReachedExactly tags NPC as Target so that two real targets exist. A second weakness sits next to it: with targetsCount raised to 2 and only the real Target tagged, killing the untagged NPC must not make up the count. With the present lines, nothing stops a controller from counting every death. The new case sets targetsCount to 2 through the same GameObject.Find("GameController").GetComponent<ConditionsControllerKillTarget>() call the file already uses. It kills Target, then NPC, waits 2 and looks at TargetDead and the HUD. It expects no "[dead]" marker, no "Hide the body" prompt, and a single game_over_killed_innocent_0, since NPC is still an innocent there.

The bubble test places the bubble at (100, -100, 0) after one unit along x, which pins a single point. It says nothing about whether the bubble really follows the player or just jumps to a fixed offset. A second case moves the player two units from the start and expects (200, -100, 0). I do this in a fresh test instead of chaining a second move onto the existing one. The file does not settle whether "move" is relative or absolute, and a fresh scene from the constructor makes the expected position hold either way. For example, with "move Player 1 0 0" the current lines expect TaskBubble (100, -100, 0). With "move Player 2 0 0" the new case expects TaskBubble (200, -100, 0). A bubble pinned at a constant offset would fail the second.

I also looked at tightening the existing cases instead of adding new ones. Folding the time-zero look into KillLevelStartsWithTaskAndMusicOnCutSceneClose would mix two Play logs in one method. Both cases share a scene there, which makes the final Assert.Equal on the cut-scene click log fragile. Separate facts keep each log to what one sequence caused. This matches the comment in the hide-body test about each Play call having its own log. Since xUnit builds a new instance per test, each new case starts from the constructor's Program.Build(false), or rebuilds with true for the home case.

No existing assertion changes or loosens. Every new check is either DoesNotContain on text the file already uses, or a Count or Contains on lines the existing tests already expect in the same shape. The only calls are Play, Count, Program.Build, GameObject.Find and GetComponent<ConditionsControllerKillTarget>, all used the same way already, so no new import is needed.

The header comment and the class summary both describe the file's coverage. The header says the kill mission runs from its start to game over or the confess prompt, and that the home level only has its mission text checked. With the new cases it covers the cut-scene-open state and the home level's lack of a kill task, so I reword it to match. The summary gains a note that the tests check what must stay hidden as well as what shows.

A final point to watch is timing. The time-zero look depends on the cut scene not having closed before any wait command. That is consistent with the existing test needing "wait 1.5" before the task appears and with minutes only being asserted positive after that wait.

@@ -1,14 +1,16 @@
 /*
  * Drives the scene through Program.Run commands and checks the logged HUD, sound and icon lines
- * for two cases: the kill-target mission, from its start to game over or the confess prompt, and
- * the home level's mission text. Wait commands move game time on before each look.
+ * for two cases: the kill-target mission, from the still-open cut scene to game over or the confess
+ * prompt, and the home level's mission text without the kill task. Wait commands move game time on
+ * before each look.
  */
 using UnityEngine;
 using Xunit;
 using static PlayerTests;
 
 /// <summary>
-/// Jobs 1-5 and 10 through the example's scene: the home and kill-target missions, the HUD and the task bubble.
+/// Jobs 1-5 and 10 through the example's scene: the home and kill-target missions, the HUD and the task bubble,
+/// checking both what shows and what must stay hidden.
 /// </summary>
 public class MissionTests
 {
@@ -32,6 +34,16 @@
 	}
 
 	[Fact]
+	public void HomeLevelHasNoKillTask()
+	{
+		// The home mission has no target, so neither the kill task text nor its phrase reaches the log.
+		Program.Build(true);
+		string log = Play("wait 1.5", "look HUD");
+		Assert.DoesNotContain("Kill the class president", log);
+		Assert.DoesNotContain("kill_president", log);
+	}
+
+	[Fact]
 	public void KillLevelStartsWithTaskAndMusicOnCutSceneClose()
 	{
 		string log = Play("wait 1.5", "look HUD");
@@ -41,6 +53,16 @@
 		Assert.True(GameController.Instance().minutes > 0);
 		// Clicking the cut scene logs only the gameplay theme starting.
 		Assert.Equal("SoundController plays Sounds/gameplayTheme", Play("send CutSceneScreen OnClick").Trim());
+	}
+
+	[Fact]
+	public void KillLevelShowsNoTaskWhileCutSceneIsOpen()
+	{
+		// Before any game time passes the cut scene is still up, so the task, its phrase and icon wait.
+		string log = Play("look HUD");
+		Assert.DoesNotContain("TaskLabel (0, -100, 0)", log);
+		Assert.DoesNotContain("mission.kill_president_0", log);
+		Assert.DoesNotContain("[informicon3]", log);
 	}
 
 	[Fact]
@@ -63,6 +85,17 @@
 	}
 
 	[Fact]
+	public void InnocentKilledAfterTargetStillEndsGameWithoutConfess()
+	{
+		// The target dies first, then an innocent before the body is hidden: game over still wins,
+		// and hiding the target afterwards leads to no confess prompt.
+		string log = Play("wait 1.5", "send Target Die", "wait 2", "send NPC Die", "wait 2", "send Target Hide", "wait 2", "look HUD");
+		Assert.Equal(1, Count(log, "game_over_killed_innocent_0"));
+		Assert.Equal(1, Count(log, "TaskIcon (0, -100, 0) [hendcuffs1]"));
+		Assert.DoesNotContain("confess", log);
+	}
+
+	[Fact]
 	public void TargetCountMustBeReachedExactly()
 	{
 		// With NPC also tagged Target and two targets required, the first death logs nothing
@@ -71,6 +104,18 @@
 		GameObject.Find("GameController").GetComponent<ConditionsControllerKillTarget>().targetsCount = 2;
 		Assert.Equal("", Play("send Target Die", "look TargetDead").Replace("SoundController plays Sounds/gameplayBadTheme", "").Trim());
 		Assert.Contains("[dead]", Play("send NPC Die", "look TargetDead"));
+	}
+
+	[Fact]
+	public void InnocentDeathDoesNotCountTowardTargets()
+	{
+		// Two targets required but only Target is tagged: the NPC's death ends the game instead of
+		// making up the count.
+		GameObject.Find("GameController").GetComponent<ConditionsControllerKillTarget>().targetsCount = 2;
+		string log = Play("wait 1.5", "send Target Die", "send NPC Die", "wait 2", "look TargetDead", "look HUD");
+		Assert.DoesNotContain("[dead]", log);
+		Assert.DoesNotContain("\"Hide the body\"", log);
+		Assert.Equal(1, Count(log, "game_over_killed_innocent_0"));
 	}
 
 	[Fact]
@@ -95,4 +140,13 @@
 		Assert.Contains("TaskIconSprite (-560, -300, 0) [informicon3]", log);
 		Assert.DoesNotContain("TaskLabel (-500, -300, 0)", Play("send Target Die", "wait 2", "look HUD"));
 	}
+
+	[Fact]
+	public void TaskBubbleFollowsPlayerFurther()
+	{
+		// From a fresh scene, two units along x place the bubble twice as far as one unit does.
+		string log = Play("wait 1.5", "move Player 2 0 0", "wait 0.1", "look TaskBubble");
+		Assert.Contains("TaskBubble (200, -100, 0)", log);
+		Assert.DoesNotContain("TaskBubble (100, -100, 0)", log);
+	}
 }
